The score panel's star row and the small secret star and oxygen pop-ups fade with their panel animations, but they do not reliably finish those fades. Once a panel stops fading in, its stars or text stay at whatever opacity the last fade frame produced. A slow frame can therefore leave the secret count or the oxygen time faint for as long as the panel is held. The pop-up text can also get a nonsense opacity when an animation runs past its end. Stars and text should be fully opaque while their panel is held, and fades should stay between invisible and opaque.

Three things in Update derive their opacity from a panel animation: the star row from the main panel, and one text each from the secret and oxygen pop-ups. In every case the alpha is 255 times the fraction of the animation played, or times one minus that fraction on the way out. That is fine as long as a frame lands close to the end of the animation, but nothing guarantees that one does, and nothing corrects the result afterwards.

The star row shows this most plainly. There is a branch for interfaceShow and a branch for interfaceHide, and the existing comment says that the panel switches to idle within the same Update once playingTime exceeds the total, after which the alpha keeps its last value. The last value is by construction short of the full fraction or at most equal to it, so the row rests slightly transparent, and how transparent depends only on frame timing.

The pop-ups have the same gap. Animation 0 writes the text alpha, animation 1 only counts secretStarsTime or oxygenTime down, and animation 2 writes the alpha again. The hold phase never touches the opacity. It also makes the start of the fade-out look wrong: the fade-out formula begins near 255, so a text that has been resting at a lower value gets brighter for a moment before it disappears.

Take a show animation that lasts 0.5 seconds. If the last frame that still sees animation 0 has a playingTime of 0.1, the secret count gets 0.2 times 255, which is 51. If the next frame takes 0.45 seconds, the panel is probably already in animation 1 when these checks run, and the count stays at 51 for the whole hold. With the new lines the fade-in frame still gives 51, but the first frame in animation 1 sets 255, and the text stays there until the fade-out begins.

The second fault is the range. The star formulas at least use Math.Max to keep the fraction from going negative, but the four pop-up formulas cast straight to byte. On the frame where animation 2 reports isEnded, the panel is hidden and the alpha is still computed. If playingTime is 0.52 against a total of 0.5, the product is about minus 10, which a byte cannot hold; the cast typically wraps it to something near 246. The panel is hidden by then, but that value is left on the text and can be drawn when the panel is shown again, until the next Update replaces it. With the limit in place the same frame gives 0.

I want one small helper, fadeAlpha, that takes how visible the element should be as a fraction, limits it to 0 through 1 and converts it. All six fade formulas then go through it, so the limit cannot be present in some and forgotten in others. I give it a double parameter because the animation times convert to that implicitly whether they are float or double, so no casts are needed at the call sites. In-range values still truncate as they do now: half way through a fade still gives 127.

Limiting the range alone is not enough, because a fade-in that ends at 51 is a perfectly valid value that is merely stale. So the hold phases need their own assignment. For the pop-ups that belongs at the top of the animation 1 branch, before the timer check. When the timer runs out in that same frame, PlayAnimation(2) is called and the animation 2 branch below overwrites the 255 with the fade-out value, so the order works out.

For the star row I turn the two separate checks into an if, else if and else chain, with the last arm setting 255. An alternative would be to test for the idle animation by name, but the else arm covers any state that is not a fade and needs no further knowledge of the main panel. The check after it, on visibility and isArcadeLevel, still has the last word, so the row does not appear on other levels or once the panel has gone. Its comment speaks of overriding both fades, which is no longer the full story, so it needs rewording.

I considered folding the secret and oxygen blocks into one shared routine, since they are nearly identical. It would fix the same fault, but it would also move the hold timers and hiding logic, which are not at fault here. I prefer to leave the phase order, the timers and the moment of hiding alone, and to change only how opacity is computed. The level object that drives this layer calls methods such as showSecretStarInterface and setStarVisible, and none of those calls need to change.

A test should pin down a fade-in that is cut short by a long frame, followed by a hold frame, and expect 255 for the star row and for both texts. It should also check a fade-out whose playing time passes the total and expect 0, plus a mid-fade frame that still gives 127. On a level that is not an arcade level the star row should stay at 0 in all of these states. By eye, the thing to look for is that neither text brightens just as its panel starts to leave.

@@ -167,19 +167,23 @@
             if(mainElement.currentAnimation == mainElement.interfaceShow)
             {
                 // Stars fade in with the show animation: alpha is 255 times the fraction played,
-                // e.g. half way gives 127. The fraction cannot pass 1 here because MainElement
-                // switches to idle in the same Update once playingTime exceeds the total; during
-                // idle the alpha keeps its last value.
-                starsGroup.AlphaModifier = (byte)(255*Math.Max(0,mainElement.playingTime/mainElement.currentAnimation.totalAnimationTime));
-            }
-            if(mainElement.currentAnimation == mainElement.interfaceHide)
+                // e.g. half way gives 127. MainElement switches to idle in the same Update once
+                // playingTime exceeds the total, so the last frame here can fall well short of 255.
+                starsGroup.AlphaModifier = fadeAlpha(mainElement.playingTime / mainElement.currentAnimation.totalAnimationTime);
+            }
+            else if(mainElement.currentAnimation == mainElement.interfaceHide)
             {
                 // Fade-out mirrors the fade-in; when the hide ends, Visible turns false and the
                 // check below zeroes alpha.
-                starsGroup.AlphaModifier = (byte)(255 * Math.Max(0, 1-mainElement.playingTime / mainElement.currentAnimation.totalAnimationTime));
+                starsGroup.AlphaModifier = fadeAlpha(1 - mainElement.playingTime / mainElement.currentAnimation.totalAnimationTime);
+            }
+            else
+            {
+                // No fade is running, so the stars are fully opaque wherever the fade-in stopped.
+                starsGroup.AlphaModifier = 255;
             }
             // Stars appear only on arcade levels while the main panel is visible; this overrides
-            // both fades.
+            // whatever alpha was set above.
             if(!mainElement.Visible || !level.isArcadeLevel())
             {
                 starsGroup.AlphaModifier = 0;
@@ -192,16 +196,18 @@
             interfaceOxygen.PostUpdate();
 
             // Secret panel phases: animation 0 fades the count text in with the animation, 1 holds
-            // for secretStarsTime seconds, and 2 fades the text out until the panel hides itself
-            // once that animation has ended.
+            // it fully opaque for secretStarsTime seconds, and 2 fades the text out until the panel
+            // hides itself once that animation has ended.
             if(!interfaceSecret.IsHidden)
             {
                 if(interfaceSecret.GameScreenElement.PlayedAnimation == 0)
                 {
-                    secretStarsCount.AlphaModifier = (byte)((interfaceSecret.GameScreenElement.playingTime/interfaceSecret.GameScreenElement.CurrentAnimation.totalAnimationTime)*255);
+                    secretStarsCount.AlphaModifier = fadeAlpha(interfaceSecret.GameScreenElement.playingTime / interfaceSecret.GameScreenElement.CurrentAnimation.totalAnimationTime);
                 }
                 if(interfaceSecret.GameScreenElement.PlayedAnimation == 1)
                 {
+                    // The last fade-in frame may stop short of the end, so the hold sets full alpha.
+                    secretStarsCount.AlphaModifier = 255;
                     secretStarsTime -= gameTime.ElapsedSeconds();
                     if(secretStarsTime < 0)
                     {
@@ -218,7 +224,7 @@
                 }
                 if(interfaceSecret.GameScreenElement.PlayedAnimation == 2)
                 {
-                    secretStarsCount.AlphaModifier = (byte)((1-interfaceSecret.GameScreenElement.playingTime / interfaceSecret.GameScreenElement.CurrentAnimation.totalAnimationTime) * 255);
+                    secretStarsCount.AlphaModifier = fadeAlpha(1 - interfaceSecret.GameScreenElement.playingTime / interfaceSecret.GameScreenElement.CurrentAnimation.totalAnimationTime);
                 }
             }
 
@@ -227,10 +233,12 @@
             {
                 if (interfaceOxygen.GameScreenElement.PlayedAnimation == 0)
                 {
-                    oxygenTimeText.AlphaModifier = (byte)((interfaceOxygen.GameScreenElement.playingTime / interfaceOxygen.GameScreenElement.CurrentAnimation.totalAnimationTime) * 255);
+                    oxygenTimeText.AlphaModifier = fadeAlpha(interfaceOxygen.GameScreenElement.playingTime / interfaceOxygen.GameScreenElement.CurrentAnimation.totalAnimationTime);
                 }
                 if (interfaceOxygen.GameScreenElement.PlayedAnimation == 1)
                 {
+                    // Full alpha during the hold, as for the secret panel.
+                    oxygenTimeText.AlphaModifier = 255;
                     oxygenTime -= gameTime.ElapsedSeconds();
                     if (oxygenTime < 0)
                     {
@@ -243,9 +251,20 @@
                 }
                 if (interfaceOxygen.GameScreenElement.PlayedAnimation == 2)
                 {
-                    oxygenTimeText.AlphaModifier = (byte)((1-interfaceOxygen.GameScreenElement.playingTime / interfaceOxygen.GameScreenElement.CurrentAnimation.totalAnimationTime) * 255);
-                }
-            }
+                    oxygenTimeText.AlphaModifier = fadeAlpha(1 - interfaceOxygen.GameScreenElement.playingTime / interfaceOxygen.GameScreenElement.CurrentAnimation.totalAnimationTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alpha for an element that is visible by the given fraction, e.g. 0.5 gives 127. The
+        /// fraction is limited to 0 to 1, because playingTime may pass the total on the last frame
+        /// of an animation and a value outside the byte range would not survive the cast.
+        /// </summary>
+        private static byte fadeAlpha(double visibleFraction)
+        {
+            double limitedFraction = Math.Min(1, Math.Max(0, visibleFraction));
+            return (byte)(255 * limitedFraction);
         }
 
         public override void Draw(GameTime gameTime)
